Removing a custom marker from the map does not clean it up. Its Unloaded cleanup never runs, so the marker keeps pointing at the old control and its input handlers stay attached. Unloading should detach everything the control subscribed to and clear the marker's shape, as the class already intends.

The control has a CustomMarker_Unloaded method. It unsubscribes the eleven input and size handlers that the constructor attaches and then sets Marker.Shape to null. Nothing ever subscribes that method to the Unloaded event, though. The constructor wires Loaded, SizeChanged, the mouse events and the stylus events, but not Unloaded, so the cleanup method is dead code. Today, when the map drops a marker's visual, for example the home marker or the bound ring that MainWindow builds with type 4, Marker.Shape still holds the CustomMarker. All of its handlers also remain attached. The control stays reachable from the marker, and MainWindow's closures probably stay reachable through its events.

The fix is to subscribe the existing method in the constructor, next to the other subscriptions, so it runs when WPF unloads the control. I prefer this to moving the cleanup into some caller-side removal path. The class already expresses the intent that the control cleans up after itself, and the handler methods are private, so only this class can detach them. Since the handler now really runs, it should also detach the two lifecycle subscriptions it currently skips: Loaded, which the constructor attaches, and Unloaded itself. I'll extend the existing comment that says each -= matches the constructor, because after this it also covers those two.

One edge case still has to be checked. WPF raises Unloaded whenever the element leaves the visual tree, not only on final removal. If the map control ever temporarily detaches and reattaches marker shapes, the control would come back with no handlers and the marker would have no shape. MainWindow probably removes markers by dropping them from the map's marker collection, which is a final removal, but this is worth confirming. Callers that read Marker.Shape after removal will now see null instead of the old control.

For a concrete case, take a marker created with type 4 whose shape is then removed from the map. Under the present lines, after the unload Marker.Shape still references the control and all eleven handlers plus Loaded are still attached. Under the new lines, Marker.Shape is null and all thirteen subscriptions are gone. A test should load the control in a tree, remove it, and assert that Marker.Shape is null and that a raised MouseEnter no longer changes Marker.ZIndex.

@@ -68,6 +68,9 @@
 			this.StylusDown += new StylusDownEventHandler(CustomMarker_StylusDown);
 			this.StylusMove += new StylusEventHandler(CustomMarker_StylusMove);
 			this.StylusUp += new StylusEventHandler(CustomMarker_StylusUp);
+			// Without this subscription CustomMarker_Unloaded never runs, so the handlers above stay
+			// attached and the marker keeps this control as its shape.
+			Unloaded += new RoutedEventHandler(CustomMarker_Unloaded);
 
 			text.Text = title;
 			// Applies the initial type; apart from here, only the Type setter calls setType.
@@ -141,7 +144,9 @@
 		private void CustomMarker_Unloaded(object sender, RoutedEventArgs e)
 		{
 			// Uses the same methods as the constructor, so each -= removes the matching
-			// subscription.
+			// subscription, including Loaded and this Unloaded handler itself.
+			Loaded -= new RoutedEventHandler(CustomMarker_Loaded);
+			Unloaded -= new RoutedEventHandler(CustomMarker_Unloaded);
 			SizeChanged -= new SizeChangedEventHandler(CustomMarker_SizeChanged);
 			MouseEnter -= new MouseEventHandler(MarkerControl_MouseEnter);
 			MouseLeave -= new MouseEventHandler(MarkerControl_MouseLeave);
